A PDF page misbehaves when it is used at the wrong moment. Asking it for a resource, annotation or thumbnail before it belongs to a document ends in a bare null reference error, and a failed annotation or thumbnail stays behind on the page. After the page has been written, such requests succeed silently although they can never reach the file, and a second write breaks off inside a half-written object. Misuse should be refused at once with a message naming the attempted operation and the reason. Failed calls should leave the page's own records unchanged, and content that cannot be restored should fail before any output for that page.

A page has a short working life. It joins a document, it collects annotations, a thumbnail, fonts, images, opacity states and patterns, and then it is written. The calls that collect things all lean on _document, and none of them asks whether the page is in the right phase. That is the root of what I want to fix: the mistake surfaces far from its cause, or it does not surface at all.

Take the early phase first. A page that is not yet in a document probably has a null _document, since the field comes from the base class and is presumably set when the document accepts the page. AddAnnot then creates the annotation, assigns it to _annot, puts it in _annots, and only afterwards fails on _document.Add. The caller gets a NullReferenceException that says nothing about a missing document.

The leftover state is worse than the message. Suppose a caller catches that failure and calls AddAnnot again with a rectangle that TryMerge accepts. Now _annot is set, TryMerge returns true, and the call returns normally although no document ever received the annotation. With the new lines both calls throw InvalidOperationException with the text "Cannot add an annotation: the page has not been added to a document." and _annot stays null throughout.

AttachThumbnail has the same shape: the field is assigned first and the document is told second. If the document refuses the new thumbnail, the page already points at it and has lost the earlier one. I build the thumbnail in a local, hand it to the document, and assign the field last. AddAnnot gets the same order, so a failure inside _document.Add leaves both the list and the merge candidate as they were.

GetImage has a quieter version of this. It raises ImageC or ImageB before it asks the document for the image. If an RGB image fails in _document.GetImage, the present lines leave _procset.ImageC true with no image to justify it, so a caller that skips the bad picture carries on with a wrong flag. I read the converter type first, fetch the image second and raise the flag third. After the same failure, ImageC keeps whatever value it had before the call.

I read the converter type before the fetch rather than after it for a reason. Today it is read before the document sees the image, and I do not know whether the document touches the preferences while converting. Keeping the read in its current position means a successful call picks the same flag as now, and an image with unusable preferences still fails before the document is involved.

Then the late phase. Once the Contents reference is built, Write sets _stream to null. Nothing stops a caller from asking for a font or an annotation after that, and the call looks successful. The result is recorded on a page whose dictionary has already been assembled, so it is lost. An error is much more useful here than a silently incomplete file.

A second Write is the most damaging case. For a page with object id 12, the present code writes "12 0 obj" and a newline, and then hits _stream.Detach() on a null stream. The output ends up with an object that is opened and never closed. With the check at the top, the second call throws "Cannot write the page: object 12 has already gone to the output." and that call sends nothing to the writer.

The same thinking applies to Detach on the first write. It brings back content that was moved to a file buffer, so it can plausibly fail for reasons outside the program. At present that happens after the object header is out. Detach takes no writer, so I can run it before the header without changing what a successful write produces. If it throws, the output holds nothing of this page, and _stream is still set, so the page is not mistaken for a written one.

I considered a separate boolean for the written state. The null stream already carries that fact, and two markers could drift apart, so I test _stream and say so in the comment where it is cleared. One consequence is that a page whose dictionary fails while being written also counts as gone. That seems right to me, because its header is already in the output, and it is why the message says the object has gone to the output and does not claim that it was written successfully.

I split the check in two. CheckNotWritten looks only at the stream, and CheckCanRecord adds the document test for calls that need the document. Write uses the narrower one, because the lines I see there do not need _document and I do not want to impose a new requirement on whoever calls it. AddNotify uses the narrower one too: adding a written page again would otherwise hand the document a null stream. The written test comes first in CheckCanRecord, so a finished page always gets that explanation whatever its document field holds.

For ordinary use nothing should change. PdfGraphics asks the page for fonts, images, patterns and opacity states while drawing, and PdfDocument creates the pages; in that phase the checks pass and the returned objects are the same. What still has to be checked is that the document never writes a page while somebody is still drawing on it. If it did, those late requests would now throw, though their resources would already be missing from the page today.

There is a limit to this. The checks cover requests that go through the page. Operators that already hold the stream may still append to it after the page is written, and the page has no part in those calls. I leave that alone, because it belongs to the graphics side and calls for a different decision. I also keep InvalidOperationException for every refusal, since the arguments are fine and it is the timing that is wrong.

Tests should pin both phases. On a page outside any document, each of the recording calls should throw InvalidOperationException naming its operation, and two mergeable AddAnnot calls in a row should both throw. On a written page, a second Write should throw and leave the writer's length unchanged, and GetFont should throw with the object id in the text. A document that fails on an RGB image should leave a later font-only page without ImageC, and a normal page should produce the same bytes as before.

@@ -125,22 +125,32 @@
         /// </summary>
         public void AddAnnot(Infragistics.Documents.Reports.Graphics.Rectangle rectangle, Action action)
         {
+            CheckCanRecord("add an annotation");
+
             if (_annot == null || !_annot.TryMerge(rectangle, action))
             {
-                _annot = new Annot(rectangle, action);
-
-                _annots.Add(_annot);
-                _document.Add(_annot);
+                // The document takes the annotation first. If that fails, the page neither lists
+                // it nor offers it as a merge candidate to the next call.
+                Annot annot = new Annot(rectangle, action);
+                _document.Add(annot);
+
+                _annots.Add(annot);
+                _annot = annot;
             }
         }
         /// <summary>
         /// Replaces any earlier thumbnail for this page and adds the new one to the document, which
-        /// gives it the object that the Thumb entry refers to.
+        /// gives it the object that the Thumb entry refers to. An earlier thumbnail stays in place
+        /// if the new one cannot be created or added.
         /// </summary>
         public void AttachThumbnail(Infragistics.Documents.Reports.Graphics.Image image)
         {
-            _thumbnail = new Thumbnail(image);
-            _document.Add(_thumbnail);
+            CheckCanRecord("attach a thumbnail");
+
+            Thumbnail thumbnail = new Thumbnail(image);
+            _document.Add(thumbnail);
+
+            _thumbnail = thumbnail;
         }
 
         /// <summary>
@@ -150,6 +160,8 @@
         public ExtGState GetExtGState(
             float strokeOpacity, float fillOpacity)
         {
+            CheckCanRecord("use an opacity setting");
+
             ExtGState extGState = _document.GetExtGState(
                 strokeOpacity, fillOpacity);
 
@@ -171,6 +183,8 @@
         public Font GetFont(
             Graphics.Font font, bool embed, bool subset, bool enableCIDFontRendering)
         {
+            CheckCanRecord("use a font");
+
             // Fonts are cached at document level. The page keeps its own set and raises the Text
             // procset flag the first time a given font is added.
             Font pdfFont = _document.GetFont(
@@ -191,8 +205,19 @@
         /// </summary>
         public Infragistics.Documents.Reports.PDF.Image GetImage(Graphics.Image image)
         {
+            CheckCanRecord("use an image");
+
+            // Read before the document sees the image, so that unusable preferences fail here with
+            // nothing fetched or recorded.
+            ConverterType converterType = image.Preferences.Converter.Type;
+
+            // Image
+            Image pdfImage = _document.GetImage(image);
+
             // ProcSet
-            switch (image.Preferences.Converter.Type)
+            // The flags are never cleared again, so they are raised only after the document has
+            // supplied the image; a failed image leaves them as they were.
+            switch (converterType)
             {
                 case ConverterType.RGB:
                     {
@@ -209,9 +234,6 @@
                     }
             }
 
-            // Image
-            Image pdfImage = _document.GetImage(image);
-
             if (!_images.Contains(pdfImage))
             {
                 _images.Add(pdfImage);
@@ -222,6 +244,8 @@
 
         public Pattern GetPattern(Graphics.Brush brush)
         {
+            CheckCanRecord("use a pattern");
+
             // The page is passed to the document along with the brush; the returned pattern is
             // recorded once in this page's set.
             Pattern pdfPattern = _document.GetPattern(brush, this);
@@ -240,11 +264,61 @@
         /// </summary>
         public override void AddNotify()
         {
+            CheckNotWritten("add the page to a document");
+
             _document.Add(_stream);
         }
 
+        /// <summary>
+        /// Guards every call that records something on the page. The page must belong to a
+        /// document, which supplies shared resources and takes in new objects, and it must not have
+        /// been written yet, because anything recorded later would never reach the file.
+        /// </summary>
+        /// <param name="operation">
+        /// What the caller attempts, worded so that it can follow "Cannot" in the message.
+        /// </param>
+        private void CheckCanRecord(string operation)
+        {
+            // Tested first, so a finished page always gets the more specific explanation.
+            CheckNotWritten(operation);
+
+            if (_document == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the page has not been added to a document.",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Fails once the page has gone to the output. The constructor always creates the stream
+        /// and only Write lets go of it, so a missing stream marks a page that is finished.
+        /// </summary>
+        /// <param name="operation">
+        /// What the caller attempts, worded so that it can follow "Cannot" in the message.
+        /// </param>
+        private void CheckNotWritten(string operation)
+        {
+            if (_stream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: object {1} has already gone to the output.",
+                    operation, _id));
+            }
+        }
+
+        /// <summary>
+        /// A page can be written only once. Whatever can be checked or prepared without the writer
+        /// comes before the object header, so a failure there leaves no half-written object.
+        /// </summary>
         public override void Write(Writer writer)
         {
+            CheckNotWritten("write the page");
+
+            // Brings back any content that Attach moved out to a file buffer, so the stream
+            // holds it in memory again; a stream that was never attached is left as it is.
+            _stream.Detach();
+
             // Indirect-object header: object id, generation 0, then "obj".
             writer.Write(_id); writer.Write(" 0 obj"); writer.Write((byte)'\n'); 
             {
@@ -359,10 +433,6 @@
                     }
                 }
 
-                // Brings back any content that Attach moved out to a file buffer, so the stream
-                // holds it in memory again; a stream that was never attached is left as it is.
-                _stream.Detach();
-
                 {
                     Infragistics.Documents.Reports.PDF.Atoms.Dictionary dictionary 
                         = new Infragistics.Documents.Reports.PDF.Atoms.Dictionary();
@@ -386,7 +456,8 @@
                         new Infragistics.Documents.Reports.PDF.Atoms.Name("Contents"), 
                         new Infragistics.Documents.Reports.PDF.Atoms.Reference(_stream));
                     // The page gives up its stream once the Contents reference is built; from here
-                    // on the Stream property returns null.
+                    // on the Stream property returns null. CheckNotWritten relies on this to refuse
+                    // a second write and any further annotations, thumbnails or resources.
                     _stream = null;
 
                     if (_thumbnail != null)
